The free-spin animation component of Game352 writes out the same sequences more than once. The respin line animation and the scatter line animation each carry their own copy of the optional win-line sound, the blink and the switching of blink state. The start-spin step repeats one long constructor call in both of its branches. Anyone who adjusts the shared sequence has to find every copy, and a missed one makes free spins play inconsistently. Each sequence should be defined once, with only the real differences left at each animation. What plays, and in which order, must stay as it is.

The header comment says that line animations share one shape: an optional win-line sound, the line blink alongside switching blink state on, then switching it off. That is true of what plays, but the code shares nothing. GetRespinAction and CreateScatterAnimation each write the shape out by hand, so the agreement between them rests on the same steps being written out twice.

The first copied piece is the opening. Both methods create a `List<AbstractIntervalAction>` called `so`, ask `_dtoAnalyzer.IsResponseCollapsing(response)`, and add `_actionSource.GetWinLineSoundAction()` when the answer is true. Apart from indentation, the two blocks are identical. If the rule for when the win-line sound plays ever changes, it has to change in both, and nothing in the code points from one to the other.

The second copied piece is the blink itself. Both methods put the line action in a ParallelInterval with `GetChangeBlinkStateAction(true, true)` and then add `GetChangeBlinkStateAction(false, true)` as the next step. The on and off calls are a pair: a sequence that switches the state on and forgets to switch it off would probably leave the icons in the wrong state. A pair like that belongs in one method, where neither half can be altered alone.

The two animations also differ in ways I must keep. The scatter version has a third member in its parallel group, a DispatchEventAction carrying `new VibrationActionEvent(5)`. The respin version ends with a ClearLinesAction, while the comment in the scatter branch states that its series does not clear the lines. I treat both differences as intended, because that comment describes the second one openly.

The third repetition is in CreateStartSpinAnimation. Both branches construct a PearlIslandStartSpinAction with the same six arguments, from `GameEnvironment.ReelEngine` to `spinConfig`. The only real difference is that, when `IsStartFreeSpins()` is true, a progressive request with `ShowProgressiveIntent.StartFreeSpins` runs first in a SeriesAction. A reader has to compare two argument lists to find that out, and a new argument would have to be supplied twice.

I split the line sequence into two private methods instead of one. CreateLineSteps opens the list and adds the sound when the response collapses, and AddBlinkSteps appends the parallel blink and the switch-off. A single method taking a finished line action would be shorter for the callers, but it would force the line action to be constructed before GetWinLineSoundAction is called. Today the sound action is obtained first, and the respin line action calls `GetWinSound()` on the sound model while it is being built. I do not want to reorder calls whose side effects I would have to check elsewhere.

For the vibration I give AddBlinkSteps an optional DispatchEventAction parameter. When it is null, the parallel group has two members, and otherwise it has three, in the present order: line action, blink state on, event. Wrapping the scatter line and the event in their own ParallelInterval and passing that as the line action would avoid the parameter, but it would nest one group in another. Keeping the group flat means the action tree has the same form as now.

There is one small shift in construction order. In the scatter branch, the DispatchEventAction object is now created just before the blink-on action is requested, where today it is created just after. Both still happen while the animation is being built, and the event is presumably dispatched only when the parallel group runs. The order of the members inside the group does not move, so I accept this.

I leave ClearLinesAction in GetRespinAction and do not add a flag for it. It is one line, it belongs to only one of the two animations, and it comes after everything they share. A boolean argument for it would be harder to read at the call than the explicit step. The comment saying that lines are cleared only after the blink state is off also stays correct, since AddBlinkSteps has already added the switch-off by then.

Take a respin response for which IsResponseCollapsing returns false. The present lines give a series of three steps: the parallel blink with two members, blink state off, and ClearLinesAction. Under the new lines CreateLineSteps returns an empty list, AddBlinkSteps adds the first two steps, and GetRespinAction adds the third. A collapsing respin puts the sound in front and gives four steps both ways, which matches the example in the method's summary.

Now take a response that is a scatter line and also collapses. Today the series has three steps: the win-line sound, a parallel group of three members ending with the vibration event of value 5, and blink state off. The new lines give the same three steps with the same group. If that scatter response does not collapse, only the last two steps remain, before and after. In neither case is there a step that clears the lines.

In CreateStartSpinAnimation I turn the condition round, so the plain case returns early and the series is left as the special case. With IsStartFreeSpins() false, the result is a bare PearlIslandStartSpinAction, as now. With it true, the result is a SeriesAction of the progressive request, holding a new WaitAction, followed by the start action. The request is still built before the start action because C# evaluates the arguments from left to right. The method that builds the start action returns the concrete type, so the SeriesAction constructor receives the same argument types as before.

SlotComponents352 replaces FreespinAnimationComponent with this class by type, so nothing outside should depend on how these methods are arranged inside. The new methods are private, and the two overrides I touch keep their signatures. The header comment does need a small update, so that it says where the shared shape is put together and that individual extras stay with their own animation.

A test should pin down the composition, not the helpers. For respin and scatter responses, each collapsing and not, it should check the order of the steps and the members of the parallel group, including that only the scatter group holds the vibration event and only the respin series clears the lines. For the start spin, it should check that the progressive request comes first when free spins are starting and is absent otherwise. Those checks should hold equally for the present lines and the new ones, which is the point of the work.

@@ -3,9 +3,10 @@
  * for both free and gift spins, gets an animation built from the response, and the start-spin,
  * stop, scatter and line steps are overridden. The DTO analyzer decides which branch applies:
  * collapsing response, scatter line, free-spin start, or respin finalization. The
- * progressive-states action source builds the pieces. Line animations share one shape: an optional
- * win-line sound, the line blink running alongside switching blink state on, then switching it
- * off.
+ * progressive-states action source builds the pieces. Line animations share one shape, put together
+ * by CreateLineSteps and AddBlinkSteps: an optional win-line sound, the line blink running
+ * alongside switching blink state on, then switching it off. What a single animation needs beyond
+ * that, such as clearing the lines, stays in the method that builds it.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot.AnimationComponents
 {
@@ -89,20 +90,12 @@
         /// </summary>
         private AbstractIntervalAction GetRespinAction(SpinResponseEx response, ISpinConfig config)
         {
-            var so = new List<AbstractIntervalAction>();
-
-            if (_dtoAnalyzer.IsResponseCollapsing(response))
-            {
-                so.Add(_actionSource.GetWinLineSoundAction());
-            }
+            var so = CreateLineSteps(response);
             var lineAction = new PearlIslandFreeFallFreeSpinOneBlinkLineAction(GameEnvironment.ReelEngine,
                 response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
                 config, GameEnvironment.FreeSpinSoundModel.GetWinSound(), FsSound);
 
-            // The line blink and the blink-state change start together, and the series waits for
-            // both before switching the state back off.
-            so.Add(new ParallelInterval(lineAction, _actionSource.GetChangeBlinkStateAction(true, true)));
-            so.Add(_actionSource.GetChangeBlinkStateAction(false, true));
+            AddBlinkSteps(so, lineAction);
             // Lines are cleared last, only after the blink state has been switched off.
             so.Add(new ClearLinesAction(GameEnvironment.LineRenderObject));
             return new SeriesAction(so);
@@ -119,28 +112,17 @@
 
             if (_dtoAnalyzer.IsScatterLine(response))
             {
-                var so = new List<AbstractIntervalAction>();
-
-                if (_dtoAnalyzer.IsResponseCollapsing(response))
-                {
-                    so.Add(_actionSource.GetWinLineSoundAction());
-                }
+                var so = CreateLineSteps(response);
                 var scatterLineAction = new PearlIslandFreeFallBeginFreeSpinOneBlinkLineAction(GameEnvironment.ReelEngine,
                     response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
                     GameEnvironment.GameConfig.FreeSpinConfig, "repeated",
                     GameEnvironment.FreeSpinSoundModel.GetWinSound(), GameEnvironment.FreeSpinSoundModel.GetStartSpinSound(),
                     Params.ScatterIcons);
 
-                // The scatter line blink, the blink-state change and the VibrationActionEvent
-                // dispatch all start at the same moment.
-                var changeBlinkAction = new ParallelInterval(
-                    scatterLineAction,
-                    _actionSource.GetChangeBlinkStateAction(true, true),
-                    new DispatchEventAction(GameEnvironment.SlotEventDispatcher,
-                        new VibrationActionEvent(5)));
-
-                so.Add(changeBlinkAction);
-                so.Add(_actionSource.GetChangeBlinkStateAction(false, true));
+                // The VibrationActionEvent dispatch starts at the same moment as the scatter line
+                // blink and the blink-state change.
+                AddBlinkSteps(so, scatterLineAction, new DispatchEventAction(
+                    GameEnvironment.SlotEventDispatcher, new VibrationActionEvent(5)));
 
                 // Unlike GetRespinAction, this series ends once the blink state is off and does
                 // not clear the lines.
@@ -153,6 +135,39 @@
             return lineAction;
         }
 
+        /// <summary>
+        /// Opens the list of steps for a line animation. The win-line sound is the first step when
+        /// the response collapses; otherwise the list starts empty.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateLineSteps(SpinResponseEx response)
+        {
+            var so = new List<AbstractIntervalAction>();
+
+            if (_dtoAnalyzer.IsResponseCollapsing(response))
+            {
+                so.Add(_actionSource.GetWinLineSoundAction());
+            }
+            return so;
+        }
+
+        /// <summary>
+        /// Adds the two blink steps of a line animation: the line blink in parallel with blink
+        /// state on, then blink state off. A startEvent, if given, is dispatched in the same
+        /// parallel step as the blink.
+        /// </summary>
+        private void AddBlinkSteps(List<AbstractIntervalAction> so, AbstractIntervalAction lineAction,
+            DispatchEventAction startEvent = null)
+        {
+            var blinkOnAction = _actionSource.GetChangeBlinkStateAction(true, true);
+
+            // Everything in the parallel step starts together, and the series waits for all of it
+            // before switching the state back off.
+            so.Add(startEvent == null
+                ? new ParallelInterval(lineAction, blinkOnAction)
+                : new ParallelInterval(lineAction, blinkOnAction, startEvent));
+            so.Add(_actionSource.GetChangeBlinkStateAction(false, true));
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             // The analyzer's collapsing flag is passed to the action source together with the
@@ -170,26 +185,28 @@
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb, ISpinConfig spinConfig)
         {
-            AbstractIntervalAction startSpinAction = null;
+            if (!_dtoAnalyzer.IsStartFreeSpins())
+            {
+                return CreatePearlIslandStartSpinAction(spinConfig);
+            }
 
             // When free spins are starting, the progressive request with intent StartFreeSpins
             // runs before the spin start. It gets a new WaitAction, and the spin start waits in
             // the series until the request finishes.
-            if (_dtoAnalyzer.IsStartFreeSpins())
-            {
-                startSpinAction = new SeriesAction(_actionSource.GetProgressiveRequestAction(new WaitAction(), ShowProgressiveIntent.StartFreeSpins),
-                    new PearlIslandStartSpinAction(GameEnvironment.ReelEngine,
-                        GameEnvironment.AnticipatorActivator, GameEnvironment.GameConfig.AnticipationConfig,
-                        GameEnvironment.LineRenderObject, GameEnvironment.FreeSpinSoundModel.GetStartSpinSound(), spinConfig));
-            }
-            else
-            {
-                startSpinAction = new PearlIslandStartSpinAction(GameEnvironment.ReelEngine,
-                    GameEnvironment.AnticipatorActivator, GameEnvironment.GameConfig.AnticipationConfig,
-                    GameEnvironment.LineRenderObject, GameEnvironment.FreeSpinSoundModel.GetStartSpinSound(), spinConfig);
-            }
-
-            return startSpinAction;
+            return new SeriesAction(
+                _actionSource.GetProgressiveRequestAction(new WaitAction(), ShowProgressiveIntent.StartFreeSpins),
+                CreatePearlIslandStartSpinAction(spinConfig));
+        }
+
+        /// <summary>
+        /// Builds the spin start itself, which is the same whether or not a progressive request
+        /// runs before it.
+        /// </summary>
+        private PearlIslandStartSpinAction CreatePearlIslandStartSpinAction(ISpinConfig spinConfig)
+        {
+            return new PearlIslandStartSpinAction(GameEnvironment.ReelEngine,
+                GameEnvironment.AnticipatorActivator, GameEnvironment.GameConfig.AnticipationConfig,
+                GameEnvironment.LineRenderObject, GameEnvironment.FreeSpinSoundModel.GetStartSpinSound(), spinConfig);
         }
     }
 }
